When the migration wizard is closed from inside while a migration step is still running, the loaded project is cleared first, and the running step is only told to cancel later, once the view reports that it is closing. For that stretch, validation, import, conversion, migration or saving can keep working on a project that has already been cleared. Running work should be cancelled before the project is cleared. It should be cancelled only once per close, and the cached model data and product configuration must still be cleaned up afterwards. Closing with nothing running should behave as it does today.

The problem is one of order between two methods. `CloseWizard` checks `ProjectModelView.IsProjectNull`, calls `ClearProject` when a project is loaded, and then publishes a UI event. Nothing in it looks at the migration status. The only call to `CancelProcess` here is in `OnClosingMigrationWizardView`, which handles the notification that the view is closing. That notification probably arrives as a consequence of the event that `CloseWizard` publishes, so it comes after the project has been cleared.

The comment in the closing handler already states the intended rule: work in progress is cancelled before cached model data is cleared. The handler follows that rule for its own steps, because it calls `CancelProcess` and then `CloseProjectFile`. `CloseWizard` breaks the same rule for the project itself. A step that is still reading or filling the project can find it cleared, and the likely results are an exception in the background work or a partly filled project left behind.

Take a close that starts in `CloseWizard` with `ProjectFilePath` set to `C:\Work\house.dat`, a loaded project and `Status` equal to `Importing`. Under the present lines, `ClearProject` runs first, the event goes out, and the closing handler then matches the `Importing` case and calls `CancelProcess`, `CloseProjectFile` and `OnCloseAthenaMigrationWizard`. Under the new lines, `CancelProcess` runs first, then `ClearProject`, then the event. The closing handler afterwards calls only `CloseProjectFile` and `OnCloseAthenaMigrationWizard`.

Simply calling `CancelProcess` at the top of `CloseWizard` is not enough, because the closing handler chooses its cleanup from `Status`. Cancelling probably changes that status, and it may also reset `ProjectFilePath`; both have to be checked in the shared data class. If the status became `None`, for example, the handler would no longer match `Importing` and could skip `CloseProjectFile`. If the status did not change, the handler would match `Importing` again and cancel a second time. So the view model has to remember that it has already cancelled the work, and I use a private boolean field, `_isProcessCancelled`, for that.

Both routes go through one helper, `CancelRunningProcess`, which takes the status as an argument. It returns at once if the work was already cancelled or if `ProjectFilePath` is empty. Otherwise it cancels for `Validating`, `Importing`, `Converting`, `Migrating` and `Saving`, the same five statuses the handler lists now. The closing handler still needs to call the helper, because a view that is closed without going through `CloseWizard` must cancel its running work too. In that case the order stays as it is today: cancel, clear cached data, reset.

I considered moving `ClearProject` into the closing handler instead, which would also put cancellation first. That would make the project get cleared on every route that closes the view, including those that never call `CloseWizard`, and it would delay the clearing until after the published event has been handled. Anything that relies on the project being gone when `CloseWizard` returns could then break. Cancelling earlier leaves the clearing and the event where they are.

The closing handler reads `Status` once into a local variable and uses that value for both the helper and the switch. Background work can change the status at any time, so two separate reads could disagree: the helper might see `Valid`, while the switch sees `Migrating` and finds no matching case. With one value, a running status that comes with a loaded file always sets the flag and takes the first branch. The remaining cases in the switch then deal only with statuses where nothing is running.

The flag is set after `CancelProcess` returns. If that call throws, the flag stays false and a later closing notification can still try to cancel. The flag is set back to false next to the `Cleanup` call on the singleton, because it describes work belonging to that shared data. If the same view model is used for another migration, that run must start with the flag cleared. I also check the project for null only after cancelling, so a project that cancellation itself removes is not cleared again.

When nothing is running, nothing changes. With the same path and `Status` equal to `Valid`, the helper does nothing, the flag stays false, and the handler reaches the `Valid` case as before. With an empty path the helper returns before it looks at the status, so `CancelProcess` is still not called, just as the handler avoids it today. Two view composers receive this view model as a constructor parameter, and they are unaffected because the only new members are private.

A test should record the order of calls for each of the five running statuses and check that `CancelProcess` comes before `ClearProject` and happens exactly once per close. It should include a cancel that changes `Status` to `None` and empties the path, and check that the cached data is still cleared and the configuration reset. A direct view close during `Saving` should still cancel, and a close with `Valid` should never cancel. What remains to be checked is whether `CancelProcess` waits for the work to stop or only requests it; if it only requests it, a short overlap is still possible, but the request at least comes first.

@@ -4,8 +4,9 @@
  * the validate page needs a valid status, and Finish is offered only on the migration page. Any
  * property change on that singleton re-evaluates the Next, Back and Finish commands. Finishing
  * after a completed migration writes the migrated file if it is absent, closes the wizard and
- * publishes an open-project event. Closing the view cancels running work according to the status,
- * clears cached model data, resets the product configuration and releases the singleton.
+ * publishes an open-project event. Running work is cancelled once, before the loaded project is
+ * cleared. Closing the view cancels any work still running, clears cached model data according to
+ * the status, resets the product configuration and releases the singleton.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +30,10 @@
 [BelridorLogging]
 public class AthenaMigrationWizardViewModel : WizardViewModel
 {
+    // Set once running work has been cancelled for the current close. The status may change on
+    // cancellation, so the closing handler cannot rely on it to know that work was running.
+    private bool _isProcessCancelled;
+
     public bool IsNextVisible
     {
         get
@@ -199,6 +204,10 @@
 
     private void CloseWizard()
     {
+        // Running work may still use the loaded project, so it is cancelled before the project is
+        // cleared.
+        CancelRunningProcess(Singleton<AthenaMigrationCommonData>.Instance.Status);
+
         if (!ProjectModelView.IsProjectNull)
         {
             ProjectModelView.GetInstance.ClearProject();
@@ -208,23 +217,46 @@
         EventMessenger.PublishUICommunicationEvent(eventArgument);
     }
 
+    private void CancelRunningProcess(AthenaMigrationStatus status)
+    {
+        // Work is cancelled at most once per close, and only when a file was loaded.
+        if (_isProcessCancelled || string.IsNullOrEmpty(Singleton<AthenaMigrationCommonData>.Instance.ProjectFilePath))
+        {
+            return;
+        }
+
+        switch (status)
+        {
+            case AthenaMigrationStatus.Validating:
+            case AthenaMigrationStatus.Importing:
+            case AthenaMigrationStatus.Converting:
+            case AthenaMigrationStatus.Migrating:
+            case AthenaMigrationStatus.Saving:
+                Singleton<AthenaMigrationCommonData>.Instance.CancelProcess();
+                _isProcessCancelled = true;
+                break;
+        }
+    }
+
     private void OnClosingMigrationWizardView(UICommunicationEventArgs obj)
     {
+        // The status is read once, so that the cancellation and the switch below act on the same
+        // value.
+        AthenaMigrationStatus status = Singleton<AthenaMigrationCommonData>.Instance.Status;
+        CancelRunningProcess(status);
+
+        if (_isProcessCancelled)
+        {
+            // Work was cancelled here or already in `CloseWizard`. Its cached model data is cleared
+            // whatever the status and path are now.
+            CloseProjectFile();
+            OnCloseAthenaMigrationWizard();
+        }
         // An empty path means no file was loaded, so only the configuration reset runs.
-        if (!string.IsNullOrEmpty(Singleton<AthenaMigrationCommonData>.Instance.ProjectFilePath))
-        {
-            switch (Singleton<AthenaMigrationCommonData>.Instance.Status)
+        else if (!string.IsNullOrEmpty(Singleton<AthenaMigrationCommonData>.Instance.ProjectFilePath))
+        {
+            switch (status)
             {
-                // Work in progress is cancelled before cached model data is cleared.
-                case AthenaMigrationStatus.Validating:
-                case AthenaMigrationStatus.Importing:
-                case AthenaMigrationStatus.Converting:
-                case AthenaMigrationStatus.Migrating:
-                case AthenaMigrationStatus.Saving:
-                    Singleton<AthenaMigrationCommonData>.Instance.CancelProcess();
-                    CloseProjectFile();
-                    OnCloseAthenaMigrationWizard();
-                    break;
                 // A file was loaded but nothing is running, so only the cached model data is
                 // cleared.
                 case AthenaMigrationStatus.Valid:
@@ -268,6 +300,8 @@
         // the released singleton instance.
         Singleton<AthenaMigrationCommonData>.Instance.PropertyChanged -= AthenaMigrationCommonData_PropertyChanged;
         Singleton<AthenaMigrationCommonData>.Cleanup();
+        // The flag belongs to the released data, so a later migration starts without it.
+        _isProcessCancelled = false;
     }
 
     /// <summary>
